The level-up window can freeze the game. If every skill that can still rise has an active rate of zero, the draw fills no slot. The window then opens with all three buttons hidden while time is stopped and the modal flag is set, and nothing can close it.

The choice handler also finds the pressed slot by the parent object's name. If a parent is renamed, the press closes the window and the level-up is lost.

The window should close cleanly when it has nothing to offer. A press should always apply the skill shown in its slot.

The window does three things when it is enabled. It sets `AuiButton.topWindowNum` to 4, sets `AuiButton.modalActive`, and sets `Time.timeScale` to 0. Then it counts how many skills sit below their cap. If that count is zero, it clears `InGameManager.g_bLevelUp`, undoes those three settings and deactivates itself. Otherwise it runs the weighted draw for three slots and passes each result to `SetSkillInfo`, which hides every part of a slot whose index is negative.

The gap sits between the two counts. The early exit tests the number of eligible skills. The draw, however, tests the sum of their `iActiveRate` values, and when that sum is zero the slot is skipped and stays -1.

Suppose two skills are below their cap and both have rate 0. `iLvRemainSkillCount` is 2 after the eligibility pass, so there is no early exit. Each of the three draw passes then finds a total of 0 and leaves its slot at -1. `SetSkillInfo` hides the title, image, button, both labels, the text bar and the up sprite of every slot.

The player now faces a modal window with no button, and time is at 0. The only code that restores time and modal state is the early exit and `OnSkillSelect`, and neither can run. The game is stuck until it restarts.

The second weakness is in `OnSkillSelect`. It decides which slot was pressed by comparing `sender.transform.parent.name` against the literal strings "_Left", "_Center" and "_Right", and the same two lines are copied for each slot. If none matches, it writes no level and notifies no one. It still deactivates the window, restores time and asks for an ad, so the level-up is simply consumed.

Yet `OnEnable` already wires `BtSkillUp[i]` for i from 0 to 2 and documents that this order matches `selectResult`. The array index is the real link between a button and its slot. The parent name is a second, redundant link that can drift when the prefab or a board built in code names things differently. The battle scene probably builds the board through a helper rather than a hand-laid prefab, and the tests click `BtSkillUp[1]` and `BtSkillUp[0]` directly. That makes the index the more dependable key.

So I resolve the slot by finding the sender in `BtSkillUp`, limited to the length of `selectResult`, and then apply `selectResult[slot]` once instead of three times.

If the slot holds -1, the press is ignored. Today such a press would index `SkillName` with -1 and throw, though the button should be hidden then anyway. If the sender is not found, the handler also returns. That cannot happen in practice, because the handler is only assigned to these three buttons.

Take `selectResult` of {4, 2, -1} and a press on `BtSkillUp[1]`. Under the present lines, a parent named "_Center" writes level `m_iSkillCurLevel[2]+1` for skill 2 and calls `SetAddSkillLevel(2)`. Under the new lines the lookup returns slot 1 and does the same. If that parent had any other name, the old code would close without writing, while the new code still writes skill 2.

For the freeze, I check after the draw whether any slot got a skill. If none did, I close the window exactly as the no-skill exit does: clear `g_bLevelUp`, deactivate, release modal state and restore time, with no level written and no ad.

I move those steps into two small methods so all three close paths share them. `CloseWindow` holds the four steps both paths already run. `CloseWithoutChoice` adds the `g_bLevelUp` reset in front of them, in the same order as today. `OnSkillSelect` keeps calling `ShowAd` after closing, so its observable order is unchanged.

In the two-skill, rate-zero example the window now closes inside `OnEnable`. `timeScale` returns to 1 and `modalActive` to false. `OnDisable` runs `InGamePause(false)` as it does for the existing early exit.

I considered another fix: offering zero-rate skills in otherwise empty slots. That would change which skills appear whenever weighted skills run short. For example, a case that shows one button today could start showing two or three, and some callers probably count visible buttons. The rate of zero reads as a deliberate "never offer", and the existing comment says such a skill is never picked, so I keep that rule. I only make the empty result close the window.

I also considered folding the zero-weight case into the early exit by summing rates there. But the eligibility pass also sets the initial state of `bChoice`, and checking the real draw outcome covers every way the slots can end up empty. A later rule change in the draw would then still be safe.

Some comments have to follow. The `OnEnable` note that "both close paths" restore the paused state becomes every close path. The button-wiring note gains that `OnSkillSelect` relies on this index. The zero-rate note says where the all-empty case is handled. The `OnSkillSelect` summary describes the index lookup and the ignored empty slot.

`InGameManager.SetAddSkillLevel` and `ShowAd` are called with the same arguments as before. The stored format stays the plain integer string of current level plus one. The public fields stay untouched, so existing scene and board setup keeps working.

A test should pin down three cases. With every eligible skill at rate zero, enabling the board leaves it inactive, `Time.timeScale` at 1, `modalActive` false, and `g_bLevelUp` false. Clicking `BtSkillUp[1]` writes the level of `selectResult[1]` even when the button's parent is not named "_Center". The existing single-visible-button case still shows exactly one active button.

@@ -49,37 +49,26 @@
 	}
 	
 	/// <summary>
-	/// The slot is identified by the name of the pressed button's parent. The stored level is
-	/// rewritten as the level cached in OnEnable plus one.
+	/// The slot is identified by the pressed button's index in BtSkillUp, which follows the order
+	/// of selectResult. The stored level is rewritten as the level cached in OnEnable plus one.
+	/// A press on an empty slot, or from a button that is not in BtSkillUp, is ignored.
 	/// </summary>
 	void OnSkillSelect( AuiButton sender )
 	{
-		if( sender.transform.parent.name.Equals("_Left") )
-		{
-			PlayerprefManager.SetValue(PlayerprefManager.SkillName[selectResult[0]],(m_iSkillCurLevel[selectResult[0]]+1).ToString());
-
-			InGameManager.SetAddSkillLevel(selectResult[0]);
-		}
-		
-		if( sender.transform.parent.name.Equals("_Center") )
-		{
-			PlayerprefManager.SetValue(PlayerprefManager.SkillName[selectResult[1]],(m_iSkillCurLevel[selectResult[1]]+1).ToString());
-
-			InGameManager.SetAddSkillLevel(selectResult[1]);
-		}
-
-		if( sender.transform.parent.name.Equals("_Right") )
-		{
-			PlayerprefManager.SetValue(PlayerprefManager.SkillName[selectResult[2]],(m_iSkillCurLevel[selectResult[2]]+1).ToString());
-			
-			InGameManager.SetAddSkillLevel(selectResult[2]);
-		}
-
-		gameObject.SetActiveRecursively(false);
-		AuiButton.modalActive = false;
-		AuiButton.topWindowNum = 0;
-		
-		Time.timeScale = 1;
+		int iSlot = FindSlot(sender);
+
+		if(iSlot < 0 || selectResult[iSlot] < 0)
+		{
+			return;
+		}
+
+		int iSkill = selectResult[iSlot];
+
+		PlayerprefManager.SetValue(PlayerprefManager.SkillName[iSkill],(m_iSkillCurLevel[iSkill]+1).ToString());
+
+		InGameManager.SetAddSkillLevel(iSkill);
+
+		CloseWindow();
 
 		if(inGameManager != null)
 		{
@@ -91,7 +80,7 @@
 	void OnEnable()
 	{
 		// Sets the top window number and the modal flag, and pauses game time by setting timeScale
-		// to 0. Both close paths restore these values.
+		// to 0. Every close path restores these values.
 		AuiButton.topWindowNum = 4;
 		AuiButton.modalActive = true;
 		
@@ -101,7 +90,8 @@
 
         for(int i = 0; i < 3; ++i)
 		{
-			// Buttons 0 to 2 map to the same order as selectResult.
+			// Buttons 0 to 2 map to the same order as selectResult. OnSkillSelect finds the
+			// pressed slot by this index.
 			BtSkillUp[i].onButtonClick = this.OnSkillSelect;
 		}
 		 
@@ -128,12 +118,7 @@
 		// InGameManager.g_bLevelUp.
 		if(iLvRemainSkillCount == 0)
 		{
-			InGameManager.g_bLevelUp = false;
-			gameObject.SetActiveRecursively(false);
-			AuiButton.modalActive = false;
-			AuiButton.topWindowNum = 0;
-		
-			Time.timeScale = 1;
+			CloseWithoutChoice();
 			return;
 		}
 
@@ -169,7 +154,8 @@
 				
 				iRand -= GameData.g_xLevelReward[i].iActiveRate;
 				
-				// A zero-rate skill can never push iRand below zero, so it is never picked.
+				// A zero-rate skill can never push iRand below zero, so it is never picked. If
+				// every eligible skill has rate zero, all slots stay -1 and the window closes below.
 				if(iRand < 0)
 				{
 					iLvRemainSkillCount--;
@@ -180,6 +166,21 @@
 			}
 		}
 
+		// Eligible skills whose active rates are all zero draw nothing, so every slot stays -1.
+		// Showing the window then would leave no button to close it while time stays stopped,
+		// so it closes the same way as when no skill can rise.
+		int iFilledSlot = 0;
+		for(int i = 0; i < selectResult.Length; ++i)
+		{
+			if(selectResult[i] >= 0) ++iFilledSlot;
+		}
+
+		if(iFilledSlot == 0)
+		{
+			CloseWithoutChoice();
+			return;
+		}
+
         for(int i = 0; i < selectResult.Length; ++i)
 		{
 			SetSkillInfo(i, selectResult[i]);
@@ -192,6 +193,46 @@
         // it.
         PlayerprefManager.InGamePause(false);
     }
+
+	/// <summary>
+	/// Returns the slot whose button is sender, or -1 when sender is not one of the first
+	/// selectResult.Length entries of BtSkillUp.
+	/// </summary>
+	int FindSlot( AuiButton sender )
+	{
+		for(int i = 0; i < BtSkillUp.Length && i < selectResult.Length; ++i)
+		{
+			if(BtSkillUp[i] == sender)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides the window and gives back the modal state and game time taken in OnEnable.
+	/// OnDisable then resumes the in-game pause state.
+	/// </summary>
+	void CloseWindow()
+	{
+		gameObject.SetActiveRecursively(false);
+		AuiButton.modalActive = false;
+		AuiButton.topWindowNum = 0;
+		
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Closes the window when there is no skill to offer, clearing InGameManager.g_bLevelUp as
+	/// well. No level is written and no ad is requested.
+	/// </summary>
+	void CloseWithoutChoice()
+	{
+		InGameManager.g_bLevelUp = false;
+		CloseWindow();
+	}
 	
 	/// <summary>
 	/// The skill index doubles as the sprite frame for both images. The second label shows the
